In the scenario grid, the steps that open and close the panel are written out three times, in Show, Hide and HideImmediate, and the start-up check for missing references repeats the same block four times. Any change to how the panel opens or closes has to be made in each copy, and one is easily missed. State each rule once. Callers must see no difference: same method names, same order of effects, same error texts. The class description also wrongly suggests that HideImmediate brings back the native record button; it should say what really happens.

Show, Hide and HideImmediate share one body with different values. Each sets blockInput on the character controller, plays a clip by name on mAnimation, and then sets the active state of the showPanel button. Show uses true, mShowClip and false; Hide uses false, mHideClip and true; HideImmediate uses false, mHideImmediateClip and true. The two booleans are always opposites, because both follow from whether the panel is open, yet nothing in the code says so.

That is the real weakness. Whoever adds a further step to opening or closing has to find three places and get the polarity right in each. I want a single private method that takes the open state and the clip, here SetPanelOpen, with blockInput set to open and the button set to !open. The inverse relation is then written once, and the three public methods only say which state and which clip they want.

The one step that is not common to all three is the native record button. Show calls HomeNative._hideRecordBtn after the other steps, Hide calls HomeNative._showRecordBtn, and HideImmediate calls neither. I could push that into the shared method with another flag, but then HideImmediate would need a third argument just to say "do nothing here". Leaving the native calls in Show and Hide keeps the difference visible where it matters, and they still come last.

The class description gets this wrong today. It says Hide undoes the steps of Show, among them hiding the native record button, and that HideImmediate does the same with the immediate clip. A reader would conclude that HideImmediate shows the record button again, and it does not. Since the point of this work is to make the difference between the three methods plain, the description should say it too. I correct the text and not the behaviour, because a caller of HideImmediate may well rely on the record button being left alone.

Start has the same kind of repetition. Four blocks compare a reference with null and log a message that differs only in its first words: "Animation", "Show clip", "Hide clip" and "Hide immediate clip", each followed by " is missing!". A small static helper, LogIfMissing, can take the reference and the label. All four checks still run, so several missing references still give several messages, in the same order.

The parameter type of that helper matters. Unity overloads equality on UnityEngine.Object so that an unassigned serialized field or a destroyed object compares equal to null even when the managed reference is not null. A parameter typed as plain object, or a generic one without a constraint, would use reference equality and could let an unassigned clip through in the editor. Typing it as UnityEngine.Object keeps the comparison that the present checks use. I write the full name so that it cannot be confused with any other Object.

Two inputs show the equivalence. With mHideClip unassigned and everything else set, the present Start logs "Hide clip is missing!" and nothing else; the new one builds the same text from the label "Hide clip" and also logs once. For a call to Hide with everything set, the present lines put blockInput at false, play mHideClip and activate the button. SetPanelOpen(false, mHideClip) assigns false, plays the same clip and calls SetActive with !false, which is true, before Hide shows the record button.

The failure cases deserve the same care. If a clip is missing and Show is called anyway, blockInput is already true by the time reading the clip's name fails, and the button is not touched. I pass the clip itself and not its name, so the name is still read after blockInput is assigned and a failure leaves the same state behind. Passing mShowClip.name from the caller would look just as tidy but would move that failure ahead of the assignment.

The public methods keep their names and signatures. That is essential for Show in particular, since scene-building code wires a button to it by the string "Show", and MultiScenarioGrid derives from this class. Both new methods are private, so neither widens what a subclass sees. A test should pin down, for each of the three methods, the value of blockInput, the clip played and the active state of showPanel, and that HideImmediate makes no native record button call. For Start, it should check the exact message for each missing reference and that all four appear when nothing is set.

@@ -2,8 +2,9 @@
  * Grid of scenario toggles that slides in and out through an Animation found on itself or a
  * parent. Start looks up that Animation and checks that the three serialized clips are set,
  * logging each one that is missing. Show blocks character input, plays the show clip, hides the
- * showPanel button and hides the native record button. Hide undoes these steps, and HideImmediate
- * does the same with the immediate clip.
+ * showPanel button and hides the native record button. Hide undoes these steps. HideImmediate
+ * closes the panel with the immediate clip and does not bring the native record button back.
+ * The steps common to all three are in SetPanelOpen.
  */
 using Jalnetro.AR;
 using Jalnetro.Characters;
@@ -43,36 +44,30 @@
             // Show, Hide and HideImmediate play clips by name on this Animation, so they depend on
             // Start having run.
             mAnimation = GetComponentInParent<Animation>();
-            if(mAnimation == null)
+            LogIfMissing(mAnimation, "Animation");
+            LogIfMissing(mShowClip, "Show clip");
+            LogIfMissing(mHideClip, "Hide clip");
+            LogIfMissing(mHideImmediateClip, "Hide immediate clip");
+        }
+
+        // Typed as UnityEngine.Object so that Unity's own null comparison is used, which also
+        // catches serialized fields left unassigned.
+        private static void LogIfMissing(UnityEngine.Object reference, string label)
+        {
+            if(reference == null)
             {
-                Debug.LogError("Animation is missing!");
-            }
-            if(mShowClip == null)
-            {
-                Debug.LogError("Show clip is missing!");
-            }
-            if(mHideClip == null)
-            {
-                Debug.LogError("Hide clip is missing!");
-            }
-            if(mHideImmediateClip == null)
-            {
-                Debug.LogError("Hide immediate clip is missing!");
+                Debug.LogError(label + " is missing!");
             }
         }
 
         public void Show()
         {
-            Jalnetro.AR.CharacterController.instance.blockInput = true;
-            mAnimation.Play(mShowClip.name);
-            showPanel.gameObject.SetActive(false);
+            SetPanelOpen(true, mShowClip);
             HomeNative._hideRecordBtn();
         }
         public void Hide()
         {
-            Jalnetro.AR.CharacterController.instance.blockInput = false;
-            mAnimation.Play(mHideClip.name);
-            showPanel.gameObject.SetActive(true);
+            SetPanelOpen(false, mHideClip);
             HomeNative._showRecordBtn();
         }
         /// <summary>
@@ -80,9 +75,18 @@
         /// </summary>
         public void HideImmediate()
         {
-            Jalnetro.AR.CharacterController.instance.blockInput = false;
-            mAnimation.Play(mHideImmediateClip.name);
-            showPanel.gameObject.SetActive(true);
+            SetPanelOpen(false, mHideImmediateClip);
+        }
+
+        /// <summary>
+        /// Steps shared by opening and closing: character input is blocked while the panel is
+        /// open, and the showPanel button is only active while it is closed.
+        /// </summary>
+        private void SetPanelOpen(bool open, AnimationClip clip)
+        {
+            Jalnetro.AR.CharacterController.instance.blockInput = open;
+            mAnimation.Play(clip.name);
+            showPanel.gameObject.SetActive(!open);
         }
     }
 }
